The column attribute accepts any combination of settings without complaint. A property can be marked as a foreign key with no target table or field. It can carry target names while not being a foreign key, have a negative text length, be an auto-increment BLOB, or have a string default longer than its own text length. Such mistakes only show up later, if at all.

The attribute should be able to say which of its settings contradict each other, and to reject an inconsistent column by name. Attributes that are consistent today must keep working unchanged.

Today the attribute is a plain bag of values. The constructor sets every flag to false, both foreign-key names to "", LenText to 0L and DefaultValue to null. Each property only hands its private field back and forth, and the header comment says so outright: no checks between them. Nothing stops a declaration such as IsForeignKey = true with TableNameFK left at "". The attribute instance is then simply what the compiler recorded.

The engine reads these attributes with GetCustomAttributes and copies every value one to one into its own field description: IsPrimeryKey, IsSecondaryKey, IsAutoIncrement, IsRequired, IsForeignKey, IsBLOB, TableNameFK, FieldNameFK, LenText and DefaultValue. So whatever contradiction sits in a declaration travels straight into the database layer. There it probably turns into a broken DDL statement or a silent misbehaviour, far from the property where the mistake was written.

The first idea the code suggests is to put checks into the setters. I reject that for two reasons. First, the setters run when the runtime builds the attribute inside GetCustomAttributes, so an exception there would break the engine's reading of every field of the type, not just report one bad column. Second, most of the interesting rules involve two or more properties, like IsForeignKey together with TableNameFK. A setter cannot know whether the partner value is still to come, because the attribute cannot rely on the order in which named arguments are applied. A check that runs after construction, over the finished state, avoids both problems.

The second idea would be to validate inside the engine. But the rules describe what a sensible column declaration is, and that is exactly this attribute's job. Keeping them here means every reader of the attribute gets the same answer. It also means the engine, or a unit test that reflects over entity classes, can call one method without copying rules around.

So the attribute gains three members. The first is a method that walks the finished state and returns one message per broken rule. It throws nothing and changes nothing, and returns an empty list when everything fits. The second is a read-only property that is true exactly when that list is empty. The third is a method that takes the name of the decorated property and throws an InvalidOperationException listing all messages, for callers who want a hard stop. The read-only property is safe on an attribute: without a setter it cannot be used as a named argument, so no declaration can set it. The returned list needs IList and List, hence the new using for System.Collections.Generic.

The rules I pick are the ones the existing fields make undeniable. LenText below 0L makes no sense as a length. A foreign key needs both TableNameFK and FieldNameFK. The reverse also holds: non-empty foreign-key names while IsForeignKey is false are almost certainly a forgotten flag. Auto-increment columns get their value from the database, so they cannot be BLOBs and should not carry a DefaultValue. A BLOB cannot serve as primary or secondary key and has no text length, so LenText above 0L conflicts with it. Finally, a string default longer than a positive LenText could never be stored.

I deliberately leave out rules I cannot justify from the fields alone. Combining IsPrimeryKey with IsSecondaryKey may mean something in this schema. So may auto-increment together with a foreign key, or IsRequired together with a default. Flagging those would turn valid declarations into errors. LenText of exactly 0L stays legal everywhere, because it is the starting value and means "no length given". The string-length comparison only applies when LenText is above 0L for the same reason.

Null handling matters at the edges. The constructor starts the names at "", but a declaration can still write TableNameFK = null, so the checks use string.IsNullOrEmpty. That treats null and "" alike. For the default-length rule only a string default is compared. Numbers, dates and other boxed values stored through RuntimeHelpers.GetObjectValue are not measured, since their text length depends on formatting the attribute knows nothing about.

Take a declaration with IsForeignKey = true and TableNameFK = "Kunde" but no FieldNameFK. Today the attribute holds IsForeignKey true, TableNameFK "Kunde" and FieldNameFK "", and nothing reacts. With the new check the method returns exactly one message, "IsForeignKey requires FieldNameFK.", and IsConsistent is false. Calling the throwing method with "KundeID" produces an InvalidOperationException whose text names 'KundeID' followed by that message.

A second example is LenText = 5 together with DefaultValue = "abcdefg". Today both values are simply stored. With the change the default's length of 7 is above 5, so the list contains "DefaultValue is longer than LenText.". A plain declaration with no named arguments at all yields the constructor's state, which breaks no rule, so the list is empty and IsConsistent is true. That is the compatibility guarantee for every ordinary column.

Nothing existing changes behaviour. The properties keep their names, types, getters and setters. The constructor keeps its starting values. The engine's copying of all ten properties compiles and yields the same values as before. Since the new members are only called on demand, an inconsistent declaration still loads exactly as it does today until someone asks. That keeps the engine's current reading path untouched.

Comments must stay honest. The header line claiming "no checks between them" would be misleading once a cross-property check exists. I keep the true part, that the properties themselves only store and return, and add that consistency can be checked afterwards. I also put short doc comments on the properties that take part in a rule: IsAutoIncrement, IsForeignKey, IsBLOB, both foreign-key names, LenText and DefaultValue. Someone writing a declaration then sees the constraint without reading the method.

A test should pin down that a default-constructed attribute reports no errors. It should show that each rule fires on its own with exactly its message. Useful cases are a foreign key missing both names (two messages), names without the flag (one message), LenText of -1, and auto-increment with IsBLOB and a DefaultValue (two messages). It should also cover a BLOB key and a BLOB with LenText 10, and a string default of length 6 against LenText 5 and 6. Null names must count as missing. The throwing method must stay silent for a consistent attribute and must include the given property name when it throws.

@@ -1,9 +1,11 @@
 /*
  * Marks a property as a database column and carries its settings as named attribute arguments:
  * auto-increment, key, required, foreign-key and BLOB flags, the foreign-key table and field, a
- * text length and a default value. Each property only stores and returns its private field, with
- * no checks between them.
+ * text length and a default value. Each property only stores and returns its private field; whether
+ * the settings fit together is checked afterwards, on demand, over the finished attribute, so that
+ * reading the attribute through reflection never fails because of an inconsistent declaration.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using System;
@@ -35,6 +37,9 @@
 
 		private object mvarDefaultValue;
 
+		/// <summary>
+		/// Values come from the database; cannot be combined with IsBLOB or a DefaultValue.
+		/// </summary>
 		public bool IsAutoIncrement
 		{
 			get
@@ -83,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires both TableNameFK and FieldNameFK to be set.
+		/// </summary>
 		public bool IsForeignKey
 		{
 			get
@@ -95,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cannot be a primary or secondary key, cannot be auto-increment and has no LenText.
+		/// </summary>
 		public bool IsBLOB
 		{
 			get
@@ -107,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Referenced table; only allowed, and then required, when IsForeignKey is set.
+		/// </summary>
 		public string TableNameFK
 		{
 			get
@@ -119,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Referenced field; only allowed, and then required, when IsForeignKey is set.
+		/// </summary>
 		public string FieldNameFK
 		{
 			get
@@ -131,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text length; 0 means no length given, negative values are inconsistent.
+		/// </summary>
 		public long LenText
 		{
 			get
@@ -143,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A string default must not be longer than a positive LenText.
+		/// </summary>
 		public object DefaultValue
 		{
 			get
@@ -174,4 +197,86 @@
 			mvarLenText = 0L;
 			mvarDefaultValue = default;
 		}
+
+		/// <summary>
+		/// True when GetConfigurationErrors reports nothing.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				return GetConfigurationErrors().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the settings against each other and returns one message per broken rule.
+		/// The list is empty when the settings fit together. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public IList<string> GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+			bool hasTableFK = !string.IsNullOrEmpty(mvarTableNameFK);
+			bool hasFieldFK = !string.IsNullOrEmpty(mvarFieldNameFK);
+			if (mvarLenText < 0L)
+			{
+				errors.Add("LenText must not be negative.");
+			}
+			if (mvarIsForeignKey)
+			{
+				if (!hasTableFK)
+				{
+					errors.Add("IsForeignKey requires TableNameFK.");
+				}
+				if (!hasFieldFK)
+				{
+					errors.Add("IsForeignKey requires FieldNameFK.");
+				}
+			}
+			else if (hasTableFK || hasFieldFK)
+			{
+				errors.Add("TableNameFK and FieldNameFK are only allowed when IsForeignKey is set.");
+			}
+			if (mvarIsAutoIncrement)
+			{
+				if (mvarIsBLOB)
+				{
+					errors.Add("IsAutoIncrement cannot be combined with IsBLOB.");
+				}
+				if (mvarDefaultValue != null)
+				{
+					errors.Add("IsAutoIncrement cannot be combined with DefaultValue.");
+				}
+			}
+			if (mvarIsBLOB)
+			{
+				if (mvarIsPrimeryKey || mvarIsSecondaryKey)
+				{
+					errors.Add("IsBLOB cannot be combined with IsPrimeryKey or IsSecondaryKey.");
+				}
+				if (mvarLenText > 0L)
+				{
+					errors.Add("IsBLOB cannot be combined with LenText.");
+				}
+			}
+			string defaultText = mvarDefaultValue as string;
+			if (defaultText != null && mvarLenText > 0L && defaultText.Length > mvarLenText)
+			{
+				errors.Add("DefaultValue is longer than LenText.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the decorated property and listing every
+		/// broken rule; does nothing when the settings fit together.
+		/// </summary>
+		public void EnsureConsistent(string propertyName)
+		{
+			IList<string> errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("The IsDBField settings of '" + propertyName + "' do not fit together: " + string.Join(" ", errors));
+			}
+		}
 	}
